Plots with more traces than there are predefined colours get random ones, and nothing checks a random colour against those already handed out. Two traces can end up almost or exactly the same colour, so the reader cannot tell which line belongs to which signal.

A newly created trace colour should be clearly different from every colour already in use. When the palette is too crowded for that, it should be the most different one found in a bounded number of tries. The predefined colours keep their indexes, and an index keeps its colour once it has been created.

The colours past the predefined ones come from `GetRandomColor`, which draws three channels from `m_rand`, asks `ColourIsAllowed` and stops at the first yes. That check knows only the candidate itself: it turns down near-black, near-white and anything close to grey. The comment above the call speaks of avoiding colours too close together, but the only closeness being tested is closeness to grey. `m_Colors`, which holds everything already handed out, is never consulted.

This matters because callers do go past the predefined colours. I know that the FFT line graph asks for index 4 plus the number of executed waveforms, so a modest number of waveforms is enough to reach random entries. The spectrograph also draws with an alpha of 35 and blends trace colours towards the background, which probably makes two similar colours harder still to separate. An index keeps its colour once it exists, so an unlucky draw stays for the life of the process.

Take a draw of (10, 130, 20) while only the predefined colours exist. It is neither near-black nor near-white, and the nearest grey is 20, at a summed distance of 120, well above the limit of 64. Today it is accepted at once. Yet the predefined Green is (0, 128, 0), which is 10 + 2 + 20 = 32 away, so two traces would both look plain green. With the new check, 32 falls short of the required 96, so the draw is only remembered as the best so far and the loop goes on.

A draw of (255, 0, 200) goes the other way. Its nearest predefined neighbour is Violet, (238, 130, 238), at 17 + 130 + 38 = 185. It passes the grey check and clears 96, so it is accepted on the spot both now and afterwards. The common case therefore still ends on the first good draw, and only candidates that crowd an existing trace cost further tries.

For the measure I reuse what the grey check already does: the summed absolute difference of the three channels. Pulling it into `ChannelDistance` lets the grey loop and the new comparison share one definition, and the grey limit keeps its value of 64 under a name. A perceptual colour space would match the eye better, but it would bring conversion code and a second notion of distance into a class that gets by with simple arithmetic. I keep the `System.Math` qualification that the existing line uses, since a bare `Math` may well resolve to something else in this code base.

The threshold needs some care. The closest predefined pair is Green and Lime, 127 apart, so 96 asks a little less of random colours than the fixed palette already achieves. Each existing colour rules out at most an octahedron of 4/3 times 96 cubed, about 1.18 million of the 16.8 million possible colours, or roughly 7 percent. Seven colours therefore block at most about half the cube, and 30 draws are ample at that stage. A much larger value would fill the space after very few traces, while a much smaller one would let near-twins through.

With enough traces the space does fill up, and no draw can reach 96 any more. Insisting on the threshold would mean looping without end, and falling back to the last draw would throw away useful information. So I keep the allowed candidate with the greatest distance to its nearest neighbour and use it once the 30 tries are spent. Quality then declines gradually as traces are added. Starting `bestDistance` at -1 means that even an exact duplicate, at distance 0, counts as a candidate, but any other allowed colour displaces it.

One old fallback has to survive: if all 30 draws are rejected as too dark, too light or too grey, the last random colour is still returned. In that case `bestDistance` never leaves -1, and the final return tests for exactly that, so `Color.Empty` can never reach a caller. The comment about the 30 tries has to change with this, because it would otherwise describe only half of the behaviour. The class summary should also say that random colours are chosen to differ from the ones already listed.

I considered replacing random draws with a fixed sequence of hues, which would be repeatable and evenly spread. That would turn a random palette into a deterministic one, a larger change of character than the problem calls for, and it would still need a check against the predefined colours. Comparing against the list before adding is smaller. Nothing changes for callers: `GetColor` keeps its signature, and the new comparison only reads existing entries. The extra work happens only when a colour is created, at most 30 scans of a short list.

A test cannot pin exact values, because the generator is unseeded, but it can pin properties. The first few random entries should each be at least 96 from every earlier entry; a miss is possible in theory, yet at that stage it would take 30 unsuitable draws in a row. Asking for a much higher index should leave the lower ones as they were, and the predefined colours should still come first in their present order. A run to a few hundred entries should also finish and return fully opaque colours, which exercises the crowded case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Colours for plot traces; an index always maps to the same colour once created, with random
-    /// ones added on demand.
+    /// ones added on demand. A random colour is picked to differ from all those already listed, as
+    /// far as a limited number of tries allows.
     /// </summary>
     public static class RandomColors
     {
@@ -22,6 +23,11 @@
 
         static readonly List<Color> m_Colors = new List<Color>();
         static readonly Random m_rand = new Random();
+
+        // Both limits are summed channel differences, see ChannelDistance.
+        const int MinGrayDistance = 2 * 32;
+        // A little under the 127 between Green and Lime, the closest pair of predefined colours.
+        const int MinColorDistance = 3 * 32;
 
         static RandomColors()
         {
@@ -50,6 +56,27 @@
         }
 
         /// <summary>
+        /// Summed absolute difference of the three channels: 0 for equal colours, 765 between black
+        /// and white.
+        /// </summary>
+        static int ChannelDistance(int R1, int G1, int B1, int R2, int G2, int B2)
+        {
+            return System.Math.Abs(R1 - R2) + System.Math.Abs(G1 - G2) + System.Math.Abs(B1 - B2);
+        }
+
+        /// <summary>
+        /// Distance from the given colour to the most similar one already in the list.
+        /// </summary>
+        static int DistanceToNearestColor(int R, int G, int B)
+        {
+            int nearest = int.MaxValue;
+            foreach (Color color in m_Colors)
+                nearest = System.Math.Min(nearest, ChannelDistance(R, G, B, color.R, color.G, color.B));
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Rejects near-black (all channels under 48) and near-white (all over 208) colours.
         /// </summary>
         static bool ColourIsAllowed(int R, int G, int B)
@@ -66,7 +93,7 @@
             {   //make sur each colour is far away from grayscale, which tend to look all the same
                 // Any grey i with summed channel distance under 64 rejects it, e.g. (100,110,120)
                 // is within 30 of grey 110.
-                if ((System.Math.Abs(R - i) + System.Math.Abs(G - i) + System.Math.Abs(B - i)) < (2 * 32))
+                if (ChannelDistance(R, G, B, i, i, i) < MinGrayDistance)
                     return false;
             }
             return true;
@@ -77,7 +104,10 @@
             int R = 0;
             int G = 0;
             int B = 0;
-            // After 30 failed tries the last random colour is used even if it was rejected.
+            Color best = Color.Empty;
+            int bestDistance = -1;//stays negative until a colour passes ColourIsAllowed
+            // After 30 tries without a clearly different colour, the allowed one farthest from the
+            // listed colours is used, or the last random colour if all of them were rejected.
             int nRetry = 30;//ensures we will exit loop at some stage
 
             while (nRetry > 0)
@@ -86,12 +116,20 @@
                 R = m_rand.Next(0, 256);//use System.Random
                 G = m_rand.Next(0, 256);
                 B = m_rand.Next(0, 256);
-                //a generic method of avoiding colours too close together
-                if (ColourIsAllowed(R, G, B))
+                if (!ColourIsAllowed(R, G, B))
+                    continue; // generate a new random colour and try again
+
+                int distance = DistanceToNearestColor(R, G, B);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    best = Color.FromArgb(255, R, G, B);
+                }
+                //avoid colours too close to one that is already in the list
+                if (bestDistance >= MinColorDistance)
                     break; // we've got a good colour
-                //else generate a new random colour and try again
             }
-            return Color.FromArgb(255, R, G, B);
+            return bestDistance < 0 ? Color.FromArgb(255, R, G, B) : best;
         }
     }
 }
